The view model for new objects can only produce a fresh object by running its whole initialization again. That repeats work already done for the first object, and the screen has no way to tell whether starting over is possible. Someone entering several objects in a row should be able to move on to a new blank one once the view model is initialized, and the UI should be able to bind to whether that is available. If no new object can be produced, the one being edited must stay in place. Existing initialization behaviour should remain as it is.

The view model gets its object in one place: InitializeAsync calls TypeCreatorFunc, stores the result in TargetInstance and then awaits the base initialization. That suits opening the screen once. It says nothing about what happens when the user has finished with the first object and wants a second one of the same type, which is a natural next step on a screen whose job is creating objects.

A caller can call InitializeAsync a second time today, but the result is clumsy. By then IsInitialized is presumably true, so the assignment to TargetInstance already makes OnPropertyChanged run Initialize for the new target, and after that the base initialization runs as well. The other way is to invoke TypeCreatorFunc from outside and assign TargetInstance by hand, which leaves every screen to work out for itself when that is safe. PersonBusinessViewModel does hold this view model and sets the creator function itself, so it could do either, but the knowledge belongs here.

The useful part already exists. OnPropertyChanged reacts to a non-null TargetInstance set after initialization by calling Initialize. So I want a CreateAnother method that asks the creator function for a new instance and assigns it, leaving the refresh to that handler. I prefer this to wrapping InitializeAsync, because it skips the second base initialization, and I prefer it to calling Initialize explicitly, because the handler would then make it run twice. The comment in the handler should say that CreateAnother depends on it, so that nobody later narrows the condition without noticing.

Take a creator function that returns object A on its first call and B on its second. Under the present lines, the first InitializeAsync sets A while IsInitialized is false, so the handler stays quiet and only the base initialization runs. A second InitializeAsync sets B, the handler calls Initialize, and the base initialization follows. With CreateAnother in place of that second call, B becomes the target, the handler calls Initialize once, and the base initialization is not repeated.

The null case needs care. PersonBusinessViewModel builds its creator function with an "as ViewModelBase" cast, so a factory returning some other type yields null. If CreateAnother assigned that null, object A would be gone, and the handler would skip Initialize because it requires a non-null target, probably leaving the screen showing state that belongs to A. I therefore check the new instance before assigning it and throw an InvalidOperationException. With A as the current target and null from the function, A is still the target after the exception. The same ordering covers a creator function that throws: nothing has been assigned yet. InitializeAsync keeps assigning whatever the function returns, since changing that would alter what existing callers get.

The method only makes sense when the view model is initialized and a creator function is set. Before initialization the handler would ignore the new target, so calling it then is a mistake and also throws InvalidOperationException. I expose the same condition as a CanCreateAnother property, so a button can be bound to it and the method can test it without stating the rule twice.

A bound property has to announce its changes. One input is the creator function, which is an auto-property now, so it needs a backing field and a setter that raises the notification for CanCreateAnother. PersonBusinessViewModel assigns null to it as well as a lambda, and both assignments still work; with null the property becomes false. The other input is IsInitialized. The base initialization probably sets it, so I raise the notification again once that await completes. Callers will notice these extra notifications, but the handler in this class only acts on TargetInstance, so they do not trigger Initialize here.

Two things about the base class still have to be checked. One is that the TargetInstance setter raises its change notification whenever a different object is assigned, which the existing handler already relies on. The other is that Initialize does not itself lead back into InitializeAsync, since that would call the creator function again. Any swap of the target after initialization would already have that problem, so the new method adds no fresh assumption.

Tests should pin down that CanCreateAnother is false before initialization, true afterwards with a function set, and false again once the function is null, with a notification at each step. They should also check that CreateAnother replaces A with B and runs Initialize exactly once, that it throws before initialization, and that a null result throws while A remains the target.

@@ -8,17 +8,41 @@
 namespace Obnonor.UIModule.ViewModels
 {
     /// <summary>
-    /// Represents the view model used for creating new model objects in the system.
+    /// Represents the view model used for creating new model objects in the system. Once initialized,
+    /// it can move on to a further new object without being initialized again.
     /// </summary>    
     public class NewObjectViewModel : ObjectViewModelBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The function that creates the target instance.
+        /// </summary>
+        private Func<ViewModelBase> typeCreatorFunc;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Gets or sets the function that creates the target instance.
         /// </summary>
         /// <value>The type creator function.</value>
-        public Func<ViewModelBase> TypeCreatorFunc { get; set; }
+        public Func<ViewModelBase> TypeCreatorFunc
+        {
+            get { return this.typeCreatorFunc; }
+            set
+            {
+                this.typeCreatorFunc = value;
+                this.OnPropertyChanged(nameof(CanCreateAnother));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="CreateAnother"/> can be called.
+        /// </summary>
+        /// <value><c>true</c> if the view model is initialized and has a type creator function; otherwise, <c>false</c>.</value>
+        public bool CanCreateAnother => IsInitialized && TypeCreatorFunc != null;
 
         #endregion
 
@@ -66,6 +90,33 @@
             TargetInstance = TypeCreatorFunc();
 
             await base.InitializeAsync();
+
+            // The initialization state is part of the condition for creating another instance.
+            this.OnPropertyChanged(nameof(CanCreateAnother));
+        }
+
+        /// <summary>
+        /// Replaces the current target with a newly created instance, without repeating the
+        /// initialization of the view model.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view model is not ready to create another instance, or no instance was created.
+        /// </exception>
+        public void CreateAnother()
+        {
+            if (!CanCreateAnother)
+            {
+                throw new InvalidOperationException("The view model must be initialized and the TypeCreatorFunc must be set before creating another instance.");
+            }
+
+            // The current target is only given up once there is an instance to replace it.
+            var instance = TypeCreatorFunc();
+            if (instance == null)
+            {
+                throw new InvalidOperationException("The TypeCreatorFunc did not create an instance.");
+            }
+
+            TargetInstance = instance;
         }
 
         protected override void OnPropertyChanged(string propertyName)
@@ -73,7 +124,7 @@
             base.OnPropertyChanged(propertyName);
             
             // A target swapped in after initialization re-runs Initialize, while a null target or
-            // one set during startup does not.
+            // one set during startup does not. CreateAnother relies on this to show its new target.
             if (propertyName == nameof(ObjectViewModelBase.TargetInstance) && IsInitialized && TargetInstance != null)
             {
                 this.Initialize();
